Fix the click shield on the fixed port submodule tree node. Today, if rendering the caption or opening the page throws, the node stays shielded and silently ignores every later click until a later caption render happens to succeed. Also, if the caption is rendered while a click is still being handled, the shield drops early and the click can be re-entered. The node should accept clicks again after any failure, and should stay shielded until the running click is over. Exceptions must still reach the caller, and captions and normal click behaviour must stay as they are.

ShieldEvent is a plain boolean that RenderUI and OnClick both set to true on entry and to false as their last statement. OnClick does its work only when the flag is false. The comment on the field promises that the flag is set while either method runs, and the present code keeps that promise only when nothing goes wrong and the two methods never overlap.

The first weakness is the exception path. In RenderUI, the translation call, the two reads from the token and the caption building all sit between the two assignments, and none of them is protected. In OnClick, the same holds for the explorer lookup, the page control's RenderUI and ShowControl. If any of these throws, the closing assignment is skipped and ShieldEvent stays true.

The result is worse than the failure that caused it. The exception surfaces once, but afterwards OnClick sees the flag, skips its whole body and returns without a sign of trouble. Only a later RenderUI on the same node that runs to its end would clear the flag. The click path cannot recover by itself, because it refuses to start. A passing problem in the page thus turns into a dead tree node.

Take a Tag holding an object where GSDName is itself an empty object and PositionName is "X1". The string read of GSDName throws a cast exception, since an object token does not convert to a string. Under the present lines ShieldEvent is true from then on, and a click does nothing at all. Under the new lines the same exception leaves RenderUI, but the flag goes back to false on the way out, so a click goes ahead and hands the token to the page control.

The second weakness is nesting. OnClick calls PageControl.RenderUI and ShowControl while it holds the shield. If anything in that chain renders this node's caption, RenderUI finishes by writing false, although the click is still on the stack. From that moment a second OnClick passes the check and starts the page work again inside the first. Whether the page or the explorer ever calls back like this still has to be checked, but the flag exists to prevent exactly this kind of re-entry, so it should not depend on the answer.

With values: the click starts with the flag false and sets it to true. A nested RenderUI sets true again and then, today, writes false, so the rest of the click runs unshielded. With the new lines the nested RenderUI remembers that it found true and puts true back. The flag becomes false only when OnClick itself leaves.

For RenderUI I therefore read the flag into a local, wasShielded, before setting it, and restore that value in a finally block. For OnClick a finally block that writes false is enough: its body is entered only when the flag is false, so false is the value it found. Saving it there as well would only suggest a case that cannot occur.

I considered a nesting counter instead of the boolean. It would work, but it changes the type of the field and the test in OnClick, and it needs the same finally blocks to stay balanced. Restoring the earlier value gives the same guarantee with less to read. Moving the assignment to false further up would not help either, because the calls that can fail are the very ones the shield has to cover.

I also do not want to catch anything. Swallowing the exception would hide a malformed token or a page failure from whoever calls the node, and the methods have no sensible fallback to offer. A finally block without a catch lets the same exception travel on as it does now. The caption is assigned only after all parts have been read and appended, so a failed render still leaves the earlier text standing, and that does not change.

The ordinary paths give the same results as before. A token with GSDName "DAP" and PositionName "X1" still gives "DAP_X1", and the developer role still gets the translated title in brackets after it. A Tag that is not a token still leaves the caption alone, and a missing explorer still means the click is ignored without touching the page control's Tag. The hub node fetches this node from the session and calls RenderUI on it directly; that call needs no adjustment, and on an unshielded node it still ends with the flag false.

One thing I leave alone is the state of the page control after a failed click. Its Tag is already replaced when its RenderUI throws, so it may hold the new token without being shown. The next click assigns the Tag and renders again, so with the shield released that settles itself on a retry. The comment on the field does need a further sentence, because how the flag is put back, on failure and in a nested render, is now something a later reader should rely on.

A test should pin down three things. First, after a RenderUI that throws on a bad token, a click with a good token reaches the explorer. Second, after a click in which the page's rendering or the explorer throws, the exception arrives at the caller and a second click is handled. Third, when a click triggers this node's RenderUI and then OnClick again from within, the inner click does nothing, while a fresh click after the outer one has returned works. Checking the caption for "DAP" and "X1" alongside these guards the normal result.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Set while RenderUI or OnClick runs; OnClick does nothing while it is true, so the node
-        /// cannot re-enter its own click handling during rendering.
+        /// cannot re-enter its own click handling during rendering. Both methods put the flag back
+        /// when they leave, also through an exception, and a RenderUI that runs inside a click
+        /// leaves it set for the rest of that click.
         /// </summary>
         private bool ShieldEvent;
 
@@ -60,33 +62,40 @@
 
         public void RenderUI()
         {
+            // A click that is still running keeps its shield, so restore what was found here.
+            bool wasShielded = ShieldEvent;
             ShieldEvent = true;
 
-            string fixedTitle = LanguageHelper.Translate("${ProfiNet.GUI.Port.Sub.Module.Fixed}");
+            try
+            {
+                string fixedTitle = LanguageHelper.Translate("${ProfiNet.GUI.Port.Sub.Module.Fixed}");
 
-            // Without a JToken Tag the placeholder caption stays. Example: GSDName "DAP" and
-            // PositionName "X1" give "DAP_X1", and for the developer role "DAP_X1(" plus the
-            // translated fixed title plus ")"; a missing key yields an empty part, as in "_X1".
-            if (this.Tag is JToken arg)
+                // Without a JToken Tag the placeholder caption stays. Example: GSDName "DAP" and
+                // PositionName "X1" give "DAP_X1", and for the developer role "DAP_X1(" plus the
+                // translated fixed title plus ")"; a missing key yields an empty part, as in "_X1".
+                if (this.Tag is JToken arg)
+                {
+                    string gsdName = arg.Value<string>("GSDName");
+                    string positionName = arg.Value<string>("PositionName");
+
+                    StringBuilder nameStringBuilder = new StringBuilder(gsdName);
+                    nameStringBuilder.Append("_");
+                    nameStringBuilder.Append(positionName);
+
+                    if (UserRole == UserRoleEnum.Developer)
+                    {
+                        nameStringBuilder.Append("(");
+                        nameStringBuilder.Append(fixedTitle);
+                        nameStringBuilder.Append(")");
+                    }
+
+                    this.Text = nameStringBuilder.ToString();
+                }
+            }
+            finally
             {
-                string gsdName = arg.Value<string>("GSDName");
-                string positionName = arg.Value<string>("PositionName");
-
-                StringBuilder nameStringBuilder = new StringBuilder(gsdName);
-                nameStringBuilder.Append("_");
-                nameStringBuilder.Append(positionName);
-
-                if (UserRole == UserRoleEnum.Developer)
-                {
-                    nameStringBuilder.Append("(");
-                    nameStringBuilder.Append(fixedTitle);
-                    nameStringBuilder.Append(")");
-                }
-
-                this.Text = nameStringBuilder.ToString();
+                ShieldEvent = wasShielded;
             }
-
-            ShieldEvent = false;
         }
 
         public void CloseUI()
@@ -109,22 +118,27 @@
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
-                if (this.Tag is JToken module)
+                try
                 {
-                    // If the explorer bean yields null the click is ignored, and the page
-                    // control's Tag is replaced only once an explorer is available.
-                    BaseTRExplorer baseTRExplorer = this.AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
-                    if (baseTRExplorer != null)
+                    if (this.Tag is JToken module)
                     {
-                        this.PageControl.Tag = module;
-                        this.PageControl.RenderUI();
+                        // If the explorer bean yields null the click is ignored, and the page
+                        // control's Tag is replaced only once an explorer is available.
+                        BaseTRExplorer baseTRExplorer = this.AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
+                        if (baseTRExplorer != null)
+                        {
+                            this.PageControl.Tag = module;
+                            this.PageControl.RenderUI();
 
-                        this.PageControl.Dock = DockStyle.Fill;
-                        baseTRExplorer.ShowControl(this.PageControl);
+                            this.PageControl.Dock = DockStyle.Fill;
+                            baseTRExplorer.ShowControl(this.PageControl);
+                        }
                     }
                 }
-
-                ShieldEvent = false;
+                finally
+                {
+                    ShieldEvent = false;
+                }
             }
 
         }
